Callers of the utility object, COM clients and .NET code alike, cannot convert HL7 timestamps. The TS parser is reserved for the assembly, nothing writes a TS value, and the parser ignores a stated offset, so two values naming the same instant read as different times. Offer timestamp support on the public utility contract: read the clock time as written, read the instant in UTC, tell how precise a value is, and write a date at a chosen precision down to whole seconds, optionally with its offset. Unusable input should raise a clear error. Existing members must keep their results and COM positions.

The library already knows how to read a TS value, but only for itself. The header describes the timestamp parser as being for use inside the assembly, and the public contract, IUtil, ends with ParseNarrative. A script or a .NET program that holds a timestamp string from a document therefore has to write its own parser, and one that wants to fill in a timestamp has to work out the digit layout by hand.

The second gap is the offset. The comment inside StringToDateTime says it plainly: group 8 is matched so that values with a suffix parse, but it is not read, and the clock fields come back as written. That is a reasonable answer for showing a time to a reader. It is the wrong answer for ordering or comparing events recorded in different zones, and nothing in the result tells the caller that an offset was there.

Two values make this concrete. Today "20240315143000-0500" gives 14:30 on 15 March 2024, and "20240315193000+0000" gives 19:30 on the same day, although both name one instant. Under the new lines ParseTimestamp still gives 14:30 and 19:30, because it promises the clock as written, while ParseTimestampUtc gives 19:30 UTC for both.

I keep StringToDateTime exactly as it behaves now. Other code in the assembly probably relies on its null result and on the unshifted clock, and changing either would silently move times in documents that are read today. So the new public methods sit on top of it, and only its comment gains a pointer to the method that does apply the offset.

The public methods cannot simply return a nullable date. Nullable value types do not export usefully to COM, and IUtil is a COM contract first. The alternatives are a sentinel date or an exception, and a sentinel is easy to mistake for data. I choose FormatException, which .NET callers expect from a parse and which COM callers receive as a failed call. One private helper, ReadTimestamp, turns the null into that exception, so the three reading methods reject the same input in the same way. The message describes the expected form and leaves the offending text out, since a timestamp in a clinical document can be a birth date.

ParseTimestampUtc needs a stated offset. Assuming the machine's zone when none is written would make the same document mean different instants on different computers, so I raise FormatException there too and let the caller decide. The pattern accepts any four digits after the sign, so the minutes need a check of their own: "+0575" would otherwise quietly become six hours and a quarter. For the rest I lean on DateTimeOffset, whose constructor refuses offsets beyond fourteen hours and results outside the calendar, and I translate its ArgumentOutOfRangeException into the same FormatException.

Precision matters because the parser fills absent fields with defaults. "2024" and "20240101" both come back as midnight on 1 January 2024, yet one states a year and the other a day. GetTimestampPrecision preserves that difference. It starts at the four year digits and adds the length of each further group from 2 to 6 that matched, so "2024" gives Year, "20240101" gives Day and "2024031514" gives Hour.

I express precision as an enum whose numeric values are the digit counts, 4 through 14. That gives COM clients named constants, and it lets FormatTimestamp take the leading characters of a single layout string, "yyyyMMddHHmmss", instead of keeping a table of formats. Writing 15 March 2024 at Day gives "20240315", and at Month "202403". A late-bound client can pass any integer, so an undefined value raises ArgumentOutOfRangeException before the substring is taken; otherwise 5 would produce a malformed string without complaint.

A fraction of a second is still read by both parse methods, because the underlying parser adds it. It does not count as a precision of its own, and FormatTimestamp stops at whole seconds. Supporting it when writing would mean choosing how many decimal places to emit, which is a separate decision, so the documentation says outright that the fraction is dropped.

The offset when writing comes from the Kind of the value. A UTC date writes "+0000"; anything else is taken as local time and gets the offset in force in the machine's zone at that date, so daylight saving follows the date being written and not today. Dates arriving through COM carry no kind and so count as local, which is worth stating in the documentation. At Day precision or coarser no offset is written even when requested, because such a value names a calendar date and not a moment. The offset is off by default, so a plain call gives fourteen digits.

I format the offset with the TimeSpan pattern "hhmm", which yields digits without a sign, and put the sign in front by comparing with zero. Both directions go through DEFAULT_CULTURE_INFO, so a user whose culture uses another calendar still writes Gregorian years. The comment on that field speaks only of numbers, so it has to mention timestamps as well.

On the COM side, the new members go after ParseNarrative, at the end of IUtil. Early-bound clients find members by vtable position, and appending leaves the existing positions where they are. I considered a second interface with its own GUID, but Util names IUtil as its default interface, and script clients generally reach only the default one, so they would never see the new functions. The cost is that another class implementing IUtil would have to grow the same members; Util is probably the only one, and that is worth checking.

Current callers are unaffected. The number conversions elsewhere that pass Util.DEFAULT_CULTURE_INFO see the same field with the same value, and the tests that create guids and parse narrative use members whose code stays as it is, including the InvalidOperationException for an unclosed paragraph.

Tests should pin the two equivalent values above to one UTC instant, and check that ParseTimestamp leaves their clocks alone. They should cover FormatException for null, "20240230", a UTC request without an offset, "+0575" and an offset beyond fourteen hours. For writing, each precision deserves one expected string, a UTC date should end in "+0000" when the offset is requested, Day should ignore that request, and an undefined precision should be refused. A local offset depends on the machine, so that test should compute its expectation from TimeZoneInfo.Local instead of fixing a number.

@@ -6,7 +6,8 @@
  * and null flavor. They also redeclare Equals for COM, and thirteen of them add an Init that
  * returns their own type. Util serves IUtil by making GUID strings and turning narrative markup
  * into a narrative object through XmlSerializer. It also holds the invariant culture and a
- * timestamp parser for use inside the assembly.
+ * timestamp parser for use inside the assembly, and builds the public timestamp functions of
+ * IUtil on that parser.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,26 @@
 	// docgenerator-balanced-tags <sub></sub>
 	// docgenerator-balanced-tags <sup></sup>
 	/// <summary>
+	/// How much of a date and time a TS value states. Each number is the count of digits that
+	/// such a value has before any fraction or offset.
+	/// </summary>
+	[ComVisible(true), System.Runtime.InteropServices.Guid("5e0d7c42-8b16-4a3f-9c75-2f4be1d0a683")]
+	public enum TimestampPrecision {
+		/// <summary>YYYY</summary>
+		Year = 4,
+		/// <summary>YYYYMM</summary>
+		Month = 6,
+		/// <summary>YYYYMMDD</summary>
+		Day = 8,
+		/// <summary>YYYYMMDDHH</summary>
+		Hour = 10,
+		/// <summary>YYYYMMDDHHMM</summary>
+		Minute = 12,
+		/// <summary>YYYYMMDDHHMMSS</summary>
+		Second = 14
+	}
+
+	/// <summary>
 	/// Utility functions.
 	/// </summary>
 
@@ -45,6 +66,37 @@
 		/// InvalidOperationException from XmlSerializer.Deserialize.
 		/// </summary>
 		IStrucDocText ParseNarrative(string html);
+
+		/// <summary>
+		/// Reads a TS value as the clock time it states. An offset is accepted but not applied,
+		/// and absent parts take their first value. Text that is not a TS value, or that names
+		/// an impossible date, raises a FormatException.
+		/// </summary>
+		[ComVisible(true)]
+		DateTime ParseTimestamp(string value);
+
+		/// <summary>
+		/// Reads a TS value as an instant in UTC by applying its offset. A value without an offset
+		/// does not name an instant and raises a FormatException, as does an impossible offset.
+		/// </summary>
+		[ComVisible(true)]
+		DateTime ParseTimestampUtc(string value);
+
+		/// <summary>
+		/// Tells how much of a date and time a TS value states, so that a bare year can be told
+		/// from the first of January. A fraction of a second counts as Second.
+		/// </summary>
+		[ComVisible(true)]
+		TimestampPrecision GetTimestampPrecision(string value);
+
+		/// <summary>
+		/// Writes a date as a TS value, cut off after the given precision; a fraction of a second
+		/// is always dropped. The offset is written only on request and only from Hour on, since a
+		/// coarser value is a calendar date. It is +0000 for a UTC date; any other date, including
+		/// every date passed through COM, counts as local time.
+		/// </summary>
+		[ComVisible(true)]
+		string FormatTimestamp(DateTime value, TimestampPrecision precision = TimestampPrecision.Second, bool includeOffset = false);
 
 	}
 
@@ -1628,9 +1680,16 @@
 	public class Util : IUtil {
 
 		/// <summary>
-		/// The culture that numbers are written and read in, whatever the caller's culture.
+		/// The culture that numbers and timestamps are written and read in, whatever the caller's
+		/// culture.
 		/// </summary>
 		internal static readonly System.Globalization.CultureInfo DEFAULT_CULTURE_INFO = System.Globalization.CultureInfo.InvariantCulture;
+
+		/// <summary>
+		/// The date format of a TS value at full precision. Its first n characters are the format
+		/// for the TimestampPrecision whose number is n.
+		/// </summary>
+		private const string TIMESTAMP_LAYOUT = "yyyyMMddHHmmss";
 
 		/// <summary>
 		/// The pattern captures the year in group 1 (four digits), then month, day, hour, minute
@@ -1675,6 +1734,66 @@
 			// the reader after the result is built.
 			using (System.IO.StringReader reader = new System.IO.StringReader("<text xmlns=\"urn:hl7-org:v3\">" + html + "</text>"))
 				return new StrucDocText((HL7SDK.Xml.Cda.StrucDocText)serializer.Deserialize(reader), null);
+		}
+
+		/// <summary>
+		/// Reads a TS value as the clock time it states, without applying its offset.
+		/// </summary>
+		public DateTime ParseTimestamp(string value) {
+			DateTime clock;
+			ReadTimestamp(value, out clock);
+			return clock;
+		}
+
+		/// <summary>
+		/// Reads a TS value that states an offset as an instant in UTC.
+		/// </summary>
+		public DateTime ParseTimestampUtc(string value) {
+			DateTime clock;
+			string zone = ReadTimestamp(value, out clock).Groups[8].Value;
+			if (zone.Length == 0)
+				throw new FormatException("The TS value states no offset, so it does not name an instant.");
+			// The pattern guarantees a sign and four digits, but not that the minutes are below 60.
+			int hours = int.Parse(zone.Substring(1, 2), DEFAULT_CULTURE_INFO);
+			int minutes = int.Parse(zone.Substring(3, 2), DEFAULT_CULTURE_INFO);
+			if (minutes > 59)
+				throw new FormatException("The offset of the TS value is out of range.");
+			TimeSpan offset = new TimeSpan(hours, minutes, 0);
+			// DateTimeOffset rejects offsets beyond 14 hours and instants outside the calendar.
+			try {
+				return new DateTimeOffset(clock, zone[0] == '-' ? offset.Negate() : offset).UtcDateTime;
+			}
+			catch (ArgumentOutOfRangeException) {
+				throw new FormatException("The offset of the TS value is out of range.");
+			}
+		}
+
+		/// <summary>
+		/// Tells how much of a date and time a TS value states.
+		/// </summary>
+		public TimestampPrecision GetTimestampPrecision(string value) {
+			DateTime clock;
+			System.Text.RegularExpressions.Match match = ReadTimestamp(value, out clock);
+			// The year is always there; groups 2 to 6 add two digits each, without gaps.
+			int digits = 4;
+			for (int i = 2; i <= 6; i++)
+				digits += match.Groups[i].Length;
+			return (TimestampPrecision)digits;
+		}
+
+		/// <summary>
+		/// Writes a date as a TS value of the given precision, with its offset on request.
+		/// </summary>
+		public string FormatTimestamp(DateTime value, TimestampPrecision precision = TimestampPrecision.Second, bool includeOffset = false) {
+			// COM callers can pass any number for an enum.
+			if (!Enum.IsDefined(typeof(TimestampPrecision), precision))
+				throw new ArgumentOutOfRangeException("precision");
+			string text = value.ToString(TIMESTAMP_LAYOUT.Substring(0, (int)precision), DEFAULT_CULTURE_INFO);
+			if (!includeOffset || precision < TimestampPrecision.Hour)
+				return text;
+			TimeSpan offset = value.Kind == DateTimeKind.Utc ? TimeSpan.Zero : TimeZoneInfo.Local.GetUtcOffset(value);
+			// A custom TimeSpan format writes no sign of its own.
+			return text + (offset < TimeSpan.Zero ? "-" : "+") + offset.ToString("hhmm", DEFAULT_CULTURE_INFO);
 		}
 
 		/// <summary>
@@ -1706,7 +1825,7 @@
 			try {
 				// The constructor gives DateTimeKind.Unspecified. Group 8, the offset, is matched
 				// so that values with a suffix parse, but it is not read, so the clock fields are
-				// returned as written.
+				// returned as written. ParseTimestampUtc is the method that applies it.
 				DateTime result = new DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
 				// Group 7 includes its dot, for example ".25", so prefixing "0" gives "0.25".
 				// Multiplied by TicksPerSecond (10,000,000), that is 2,500,000 ticks, a quarter
@@ -1723,5 +1842,17 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Reads a TS value for the public functions: gives its clock time and the match that holds
+		/// its parts, and throws FormatException where StringToDateTime gives null.
+		/// </summary>
+		private static System.Text.RegularExpressions.Match ReadTimestamp(string value, out DateTime clock) {
+			DateTime? result = StringToDateTime(value);
+			if (!result.HasValue)
+				throw new FormatException("The value is not a valid TS value of the form YYYY[MM[DD[HH[MM[SS[.S]]]]]][+/-ZZZZ].");
+			clock = result.Value;
+			return TIMESTAMP.Match(value);
+		}
 	}
 }
